The parties page loads its list only when the page appears. If the request fails or times out, or the parties change while the page is open, the user has to leave and come back to see current data. Pulling down on the list should reload the parties in place, with the usual spinner and title. A pull made while a load is already running should do nothing.

Today the only way into a load is `OnAppearing`. It sets the title to the "updating" text, raises `IsRefreshing`, awaits `DoAllParties` and then switches the title back. `DoAllParties` calls `httpAllParties(_parAPI)`, shows an alert for any result other than "0" and rebinds `listView.ItemsSource`. The `IsRefreshing` property even says the ListView uses it for its pull-to-refresh animation, but nothing turns pull-to-refresh on or reacts to it. So the animation plumbing exists with no gesture behind it. After a failed or timed-out call, the user is stuck with an alert and a stale or empty list.

I plan to enable pull-to-refresh on the list in the same constructor that receives `ccn` and `par`, and point the list's `RefreshCommand` at a new private method. Only that constructor gets it; the parameterless one leaves `_parAPI` null, so a reload from there could never work. The refresh method does what `OnAppearing` does: translated "Ažuriram stranke" title, `IsRefreshing = true`, await `DoAllParties`, final "Stranke" title. I reuse `DoAllParties` rather than calling `httpAllParties` directly, so the alert on failure and the rebinding behave the same as on first load.

There are two reasons not to let a pull fire a second request while one is running. The list would be cleared and refilled under a load still in progress. And `_client` is one shared field that each `using` block replaces and disposes, so a second call would overwrite the client the first one still uses. A busy flag set inside `DoAllParties` covers both entry points. It is set before the first await and cleared in a `finally`, so an exception or the alert path cannot leave it stuck. Because `OnAppearing` reaches `DoAllParties` synchronously, the flag is already set by the time any pull could arrive. `OnAppearing` itself does not check the flag, so its behaviour stays exactly as it is.

One edge case: the pull gesture turns the ListView's own spinner on, independently of the page's `IsRefreshing`. Whether the XAML binds the two is probably so but still has to be checked. So I call `listView.EndRefresh()` at the end of the refresh method in every case, including when the pull is ignored because a load is busy. Otherwise the spinner would hang. `Command` and `EndRefresh` both come from Xamarin.Forms, which the file already imports, so no new using is needed.

Consider a user whose first load timed out. Now `httpAllParties` returns "-3" and the alert is shown. After that the list stays empty and a pull does nothing. With the change, the pull shows the updating title, repeats the request with the same `_parAPI`, fills `_lstDataRows` on success and restores the "STRANKE" title. If instead the user pulls while the appearing load is still waiting on the network, `_bLoading` is true. The refresh method skips the reload and only calls `EndRefresh()`, so exactly one request runs. A test should pin down both cases: a pull after a completed load triggers one new request, and a pull during a load triggers none and leaves no spinner running.

@@ -53,6 +53,9 @@
             _parAPI = par;
             _ccn = ccn;
             listView.ItemsSource = _lstDataRows;
+            // Pulling the list down reloads the parties without leaving the page.
+            listView.IsPullToRefreshEnabled = true;
+            listView.RefreshCommand = new Command(async () => await RefreshAllParties());
 		}
         /// <summary>
         /// Parameterless constructor leaves _parAPI null, so the page can't load parties when it is
@@ -89,13 +92,40 @@
             }
         }
 
+        /// <summary>
+        /// True while DoAllParties runs; a pull-to-refresh in that time is ignored so the shared
+        /// _client and _lstDataRows are not used by two loads at once.
+        /// </summary>
+        bool _bLoading;
+
         private async Task DoAllParties()
         {
-            if (await httpAllParties(_parAPI) != "0")
-                await DisplayAlert(_mUtils.translateString("Stranke"), _mUtils.translateString("Greška u internet komunikaciji"), "OK");
-            // binding !!!
-            listView.ItemsSource = null;
-            listView.ItemsSource = _lstDataRows;
+            _bLoading = true;
+            try
+            {
+                if (await httpAllParties(_parAPI) != "0")
+                    await DisplayAlert(_mUtils.translateString("Stranke"), _mUtils.translateString("Greška u internet komunikaciji"), "OK");
+                // binding !!!
+                listView.ItemsSource = null;
+                listView.ItemsSource = _lstDataRows;
+            }
+            finally
+            {
+                _bLoading = false;
+            }
+        }
+
+        private async Task RefreshAllParties()
+        {
+            if (!_bLoading)
+            {
+                App.nav.CurrentPage.Title = _mUtils.translateString("Ažuriram stranke");
+                IsRefreshing = true;
+                await DoAllParties();
+                App.nav.CurrentPage.Title = _mUtils.translateString("Stranke").ToUpper();
+            }
+            // The pull gesture starts the list's own spinner, so it is stopped here in every case.
+            listView.EndRefresh();
         }
         /// <summary>
         /// Service oGetAllParties_V2
